An Owlbear's ragdoll does not always look like the bear that died. A ragdoll takes the living bear's material and binding, but reads the head shrink, scale, pitch, offset, accent, fur and tint settings afresh. If any of these changed after the bear appeared, the corpse mixes the two sets and can visibly change shape or colour at death.

A ragdoll should keep the settings its bear was set up with, whenever that bear completed its setup. Otherwise it should use the current config, as now. A look switched off and on again should likewise keep its original fur and tint settings.

The ragdoll path takes some of its state from the living bear and some from the config. `InitRagdoll` fetches `living.material` and hands over the living bindposes and accents once that bear has bound. `ReadConfig`, however, always goes to `Cfg` for `shrink`, `headScale`, `pitch` and the offset. Nothing ties the two halves together, so they agree only while the config stays untouched between the bear's setup and its death.

The head shrink is where this probably hurts most. The bindposes should be a measurement taken with the head already shrunk, so they only make sense beside the shrink value of that moment. I still want to confirm that against the binding code, but it follows from what a bindpose is: it contains the inverse of the bone's scale. A new shrink next to an old bindpose leaves the head's share of the mantle at the wrong size.

Take a bear set up with a shrink of 0.02, after which the setting moves to 0.04. Under the present lines the ragdoll's `ReadConfig` puts 0.04 in `shrink` while `Setup` receives bindposes measured at 0.02. The head bone is then twice as large as the binding expects, so the vertices weighted to it should come out about twice as far from the bone. With the new lines `CopyConfig` puts 0.02 in `shrink`, and the inherited binding meets the scale it was made for.

The three other settings have the same fault in a plainer form. `SetupAccents` tests `AccentsEnabled`, `HideBearFur` tests `BearFurShown` and `TintBody` reads `BodyTintText`, each at the moment it runs. If a bear spawns with accents on and the switch then goes off, its ragdoll today takes the early return, notes "off (OwlbearAccents=false)" and gets no accents. With the new lines `accentsOn` is copied as true and the pieces are built. A body tint moved from "1.00,0.85,0.62" to "1,1,1" likewise reaches only the corpse today; afterwards the corpse keeps the first text.

So I want the look to hold its own captured values for all seven settings and have those three methods use them. The fields already sit under a comment saying the config is captured once per setup, and `accentsOn`, `furShown` and `tintText` simply make that true for the rest. `ReadConfig` remains the single place where the values are decided: it copies from `configSource` when there is one and reads the config when there is not. The offset parsing and its warning are unchanged on the config path, and a copied offset is already parsed, so it needs no second pass.

One alternative is to stop inheriting and let every ragdoll measure its own pose under the current config. That would make the shrink consistent, but it throws away the living mapping that `InitRagdoll` deliberately passes on, and the corpse would still change tint or lose accents at death. Another is to copy only `shrink`, which cures the worst distortion and leaves the mask's scale, pitch and offset free to jump. Copying the whole set is barely more code and is easier to reason about.

The condition for copying needs care. A living look that has not been through setup still holds its field defaults, and copying those would ignore the player's config. I therefore set `configSource` only when `living.ready` is true, which should mean its setup completed. That is deliberately not the condition used for the bindposes: a bear that dies after setup but before binding has settings worth keeping even though it has no bindposes, and its ragdoll then measures its own pose under those settings. With no living look, or one that never got ready, the ragdoll reads the config just as it does today.

There is one side effect on living bears. The fur and tint methods probably run again when a disabled look is enabled, and today they would pick up whatever the config says by then. With captured values the bear returns as it was. I think that is right, since the mask's own numbers are not reread there either, and the refresh command already exists to replace nearby looks so that new settings take hold. A fresh look has no `configSource`, so it always reads the config.

`configSource` is cleared as soon as it has been copied. The dying creature is probably destroyed soon afterwards, and the ragdoll has no reason to hold a reference to it. The static properties stay as they are, because they still answer what the config says now, and `ReadConfig` uses them to fill the new fields.

A check in the game should spawn a bear, let it bind, change the shrink, the tint and the accent switch, then kill it and compare the corpse with the bear. It should also cover a kill just after spawning, before the bind, and a bear refreshed after the change, whose corpse must show the new settings. With an untouched config, the ragdoll should look exactly as it does today.

@@ -64,6 +64,11 @@
         [NonSerialized] private float headScale = 1f;
         [NonSerialized] private float pitch;
         [NonSerialized] private Vector3 offset;
+        [NonSerialized] private bool accentsOn = true;
+        [NonSerialized] private bool furShown;
+        [NonSerialized] private string tintText = DefaultBodyTint;
+        // Set on a ragdoll whose living bear finished its setup; ReadConfig copies from it once.
+        [NonSerialized] private TWOwlbearLook configSource;
         [NonSerialized] private Vector3 headBaseScale = Vector3.one;
 
         // binding: the bindposes are kept so a ragdoll clone can inherit the already-measured mapping
@@ -91,9 +96,37 @@
         /// </summary>
         internal const string BearFurRenderer = "Plane";
 
-        /// <summary>Reads the head shrink, scale, pitch and offset from the config.</summary>
+        /// <summary>
+        /// Takes over the settings a living Owlbear was set up with. Its bindposes and accent placement
+        /// were measured under these values, so a ragdoll must not combine them with newer ones.
+        /// </summary>
+        private void CopyConfig(TWOwlbearLook source)
+        {
+            shrink = source.shrink;
+            headScale = source.headScale;
+            pitch = source.pitch;
+            offset = source.offset;
+            accentsOn = source.accentsOn;
+            furShown = source.furShown;
+            tintText = source.tintText;
+        }
+
+        /// <summary>
+        /// Captures the head shrink, scale, pitch and offset, the accent and fur switches and the body
+        /// tint. They come from the living bear when configSource is set, and from the config otherwise.
+        /// </summary>
         private void ReadConfig()
         {
+            if (configSource != null)
+            {
+                CopyConfig(configSource);
+                // The living bear is about to go away, so the ragdoll keeps no reference to it.
+                configSource = null;
+                return;
+            }
+            accentsOn = AccentsEnabled;
+            furShown = BearFurShown;
+            tintText = BodyTintText;
             shrink = Cfg.OwlbearHeadShrink != null ? Cfg.OwlbearHeadShrink.Value : 0.02f;
             headScale = Cfg.OwlbearHeadScale != null ? Cfg.OwlbearHeadScale.Value : 1f;
             pitch = Cfg.OwlbearHeadPitch != null ? Cfg.OwlbearHeadPitch.Value : 0f;
@@ -162,6 +195,9 @@
                 }
                 startTime = Time.time;
                 Material shared = living != null ? living.material : null;
+                // The settings are inherited as soon as the living bear is set up, even if it has
+                // not bound yet. Before that its fields only hold defaults, so the config is read.
+                if (living != null && living.ready) configSource = living;
                 // Bindposes and accents are passed only when the living bear has bound. Otherwise
                 // the ragdoll measures everything itself.
                 if (!Setup(shared, living != null && living.bindposes != null ? living.bindposes : null, living != null && living.bindposes != null ? living.accents : null))
@@ -310,7 +346,7 @@
         private void SetupAccents(int layer)
         {
             accentNote = "";
-            if (!AccentsEnabled) { accentNote = "off (OwlbearAccents=false)"; return; }
+            if (!accentsOn) { accentNote = "off (OwlbearAccents=false)"; return; }
             foreach (KeyValuePair<string, Mesh> a in OwlbearArt.Accents)
             {
                 Transform bone = FindBone(transform, a.Key);
@@ -492,7 +528,8 @@
             // Never tint twice. A second pass would tint the tinted copies and overwrite
             // bodyOriginal with them.
             if (tintedBody != null) return;
-            string text = BodyTintText;
+            // The captured text, so a ragdoll or a re-enabled look keeps the tint it started with.
+            string text = tintText;
             float r, g, b;
             // warnedTint is static, so a bad tint value warns once per session, not once per bear.
             if (!OwlbearRules.ParseTint(text, out r, out g, out b) && !warnedTint)
@@ -530,7 +567,8 @@
         /// </summary>
         private void HideBearFur()
         {
-            if (BearFurShown) return;
+            // The captured switch, for the same reason as the tint in TintBody.
+            if (furShown) return;
             SkinnedMeshRenderer fur = FindRenderer(transform, BearFurRenderer);
             if (fur == null) { TWLog.Info("[Owlbear] no 'Plane' fur renderer on " + name + " - nothing to hide"); return; }
             fur.enabled = false; // reversible and tied to the bear, unlike touching its shader
